The service keeps configuration assets of one type, but only the summary listing respects that type. Reading, updating, deleting or undeleting a single item looks at its id alone, so a service for one type can silently overwrite, flag or return an asset of another.

Confine every single-item operation to the service's own type and treat an item of another type as one that does not exist. Getting or updating an item the type does not hold should fail with a clear not-found error instead of a null reference, and such an update should upload no files.

The header describes a service that stores assets of one type in an "assets" collection, and says that the summary listing is found by type while items are found by a string key encoded from their Guid. Those two rules do not agree. The listing is confined to one type, but every operation on a single item matches on `Id` and nothing else.

I know that the controller constructs this service with an `assetTypeNamespace` and its own `MongoClient`, so several instances for different types probably work against the same collection. Nothing in the item methods then separates them: whichever instance is handed an id acts on the document with that id, whatever its `Type` says.

Take an asset stored with type "Layouts" at version 3, and a service built for "Macros" whose `UpdateItem` receives that asset's id. Today the filter `n.Id == GetItemKey(id)` matches, the config and file list are replaced with macro data, the version goes to 4 and the caller gets "4" as if all were well. The "Layouts" side later finds a newer version whose config it cannot use. With the type in the filter, nothing matches, the stored document stays at version 3 and the caller gets an error naming the id and the type.

The other methods have the same gap with milder results. `DeleteItem` would flag the foreign item as deleted and raise its version, `UnDeleteItem` would clear the flag and return true, `IsDeleted` would report the other type's flag, and `ReadBlobs` and `GetItem` would hand back its contents.

The condition belongs in one place. I could append a type comparison to each lambda, but that is six copies of a rule that has already been forgotten six times. A single `GetItemFilter` that takes the Guid and returns a `FilterDefinition<Asset>` lets the finds, the find-and-update and the `UpdateOne` all share the same definition of which document is meant.

Another route would be to fold the type into the encoded key, so that ids of different types could never collide. That changes the `Id` values already stored and would orphan every existing document, so I rule it out. Comparing `Type` needs no change to stored data, provided existing documents carry the field. Inserts probably always write it, and the summary listing depends on it already, so a document without it would be missing from the listing today too.

Confinement makes a miss a more ordinary outcome, so I need to settle what each method does with one. Most have a sensible answer already: `ReadBlobs` gives null, `IsDeleted` gives false, `UnDeleteItem` gives false with an empty version, and `DeleteItem` changes nothing. An item of another type should simply take those same paths, so callers meet no new kind of result there.

`GetItem` and `UpdateItem` are different. Both dereference the query result without looking at it, so an unknown id ends in a `NullReferenceException` that says nothing about the cause. If foreign ids are to land there as well, that is a poor way to tell someone they asked the wrong service. I want a `KeyNotFoundException` with the id and the type in its message. The namespace it lives in is probably imported already, since `IReadOnlyList` comes from the same one. This does change the exception type for plain unknown ids, and whether anything upstream catches the old one still has to be checked, though relying on a null reference would be odd.

`UpdateItem` has a further trap. The update definition calls `MongoDbBlob.AddBlobs` with the bucket while it is being built, which is before the server has said whether any document matches. The files are probably uploaded at that moment, so a miss leaves blobs that no asset refers to. Updating an id of type "Layouts" through "Macros" with two files attached would be refused and still leave both in the bucket. A lookup ahead of the upload avoids that; it projects only the id, so the config is not fetched merely to learn that it exists.

That lookup and the write are two separate round trips, so in principle a document could disappear between them. Deleting here only sets a flag, and the filter deliberately ignores that flag, so this takes someone removing the document by other means. I still check the outcome of the write and raise the same error, because the alternative is returning an empty version from a method whose callers expect a number. In that rare case the uploaded files do stay behind.

`UpdateItem` and `UnDeleteItem` carry the same `FindOneAndUpdateOptions` and the same version increment, and both need the new filter. I fold that into `TryWriteItem`, which applies the caller's change, raises `Version` by one and gives the new version back, with false and an empty string on a miss. That is exactly the contract `UnDeleteItem` has now, so its body shrinks to one call. `DeleteItem` returns nothing and has no use for the version, so it keeps its `UpdateOne` and only takes the shared filter.

Leaving `Deleted` out of the shared filter is a conscious choice. The comment in `ReadBlobs` says that blobs of a soft-deleted item can still be read, and `UnDeleteItem` could not work at all if flagged items were hidden. Updating a soft-deleted item also works today and should go on working, still flagged. The type condition must therefore be the only one that joins the key.

For performance I expect no real difference on lookups. `Id` is probably mapped to the document's primary key, so the server finds at most one candidate and then compares its type. The extra cost is one small query per update, which is acceptable for configuration data that is presumably written far less often than it is read.

A test needs two services of different types over one database and an item added through the first. Through the second, `GetItem` and `UpdateItem` should throw `KeyNotFoundException`, `ReadBlobs` should give null, `IsDeleted` should stay false even after the first service deletes the item, and `UnDeleteItem` should return false with an empty version. After a refused update with a blob attached, the bucket should hold no additional file and the first service should still read its original config and version. The same item updated through its own service should go from "0" to "1", and a delete followed by an undelete should then give "3".

@@ -2,8 +2,9 @@
  * Stores versioned configuration assets of one type in a MongoDB "assets" collection and keeps
  * their attached files in a GridFS bucket named "blobs". The constructor opens the project's
  * "Config" database, makes sure Type is indexed and builds the bucket, so every later call can use
- * them. Items are found by a string key encoded from their Guid, and the summary listing is found
- * by type. Inserts start Version at 0 and each later write raises it by one. Deleting only sets a
+ * them. Items are found by a string key encoded from their Guid, and only within the service's own
+ * type, so an item of another type counts as missing; the summary listing is found by type.
+ * Inserts start Version at 0 and each later write raises it by one. Deleting only sets a
  * Deleted flag, which undeleting clears, and versions are always returned as decimal strings.
  */
 using ElleVo.Common.Helpers;
@@ -69,6 +70,41 @@
             return GuidEncoder.Decode(key);
         }
 
+        /// <summary>
+        /// Matches the document that has this id and belongs to this service's type, so ids of
+        /// other asset types in the collection behave like ids that do not exist. Deleted is left
+        /// out on purpose: soft-deleted items can still be read, updated and undeleted.
+        /// </summary>
+        private FilterDefinition<Asset> GetItemFilter(System.Guid id)
+        {
+            var key = GetItemKey(id);
+            return Builders<Asset>.Filter.Where(i => i.Id == key && i.Type == assetTypeNamespace);
+        }
+
+        /// <summary>
+        /// Applies the change to one item of this type and raises its version in the same atomic
+        /// update. Gives false and an empty version when this type holds no such item.
+        /// </summary>
+        private bool TryWriteItem(System.Guid id, UpdateDefinition<Asset> change, out string version)
+        {
+            // ReturnDocument.After returns the version as it is after the increment, so a stored 3
+            // comes back as "4"; the projection fetches only that field.
+            var options = new FindOneAndUpdateOptions<Asset>()
+            {
+                ReturnDocument = ReturnDocument.After,
+                Projection = new ProjectionDefinitionBuilder<Asset>().Include(n => n.Version)
+            };
+
+            var result = assets.FindOneAndUpdate(GetItemFilter(id), change.Inc(n => n.Version, 1), options);
+            version = result != null ? ToVersionString(result.Version) : string.Empty;
+            return result != null;
+        }
+
+        private KeyNotFoundException ItemNotFound(System.Guid id)
+        {
+            return new KeyNotFoundException($"No item {id} of type {assetTypeNamespace} exists.");
+        }
+
         private static string ToVersionString(int value)
         {
             return value.ToString();
@@ -106,32 +142,32 @@
 
         public string UpdateItem(System.Guid id, string config, IDbBlob[] blobs = null)
         {
+            // AddBlobs runs before the write, so the item is looked up first; an id that this type
+            // does not hold must not leave uploaded files behind.
+            if (!assets.Find(GetItemFilter(id)).Project(i => i.Id).Any())
+            {
+                throw ItemNotFound(id);
+            }
+
             // Config, the file list and the version change in one atomic update; Files is replaced
             // by the newly uploaded blobs rather than merged with the earlier list.
             var update = Builders<Asset>.Update
                 .Set(n => n.Config, config)
-                .Set(n => n.Files, MongoDbBlob.AddBlobs(blobs, gridFsBucket))
-                .Inc(n => n.Version, 1);
-
-            // ReturnDocument.After returns the version as it is after the increment, so a stored 3
-            // comes back as "4"; the projection fetches only that field.
-            var findOneAndUpdateOptions = new FindOneAndUpdateOptions<Asset>()
-            {
-                ReturnDocument = ReturnDocument.After,
-                Projection = new ProjectionDefinitionBuilder<Asset>().Include(n => n.Version)
-            };
-
-            var result = assets.FindOneAndUpdate(n => n.Id == GetItemKey(id), update, findOneAndUpdateOptions);
-
-            return ToVersionString(result.Version);
-
+                .Set(n => n.Files, MongoDbBlob.AddBlobs(blobs, gridFsBucket));
+
+            if (!TryWriteItem(id, update, out var version))
+            {
+                throw ItemNotFound(id);
+            }
+
+            return version;
         }
 
         public IReadOnlyList<IDbBlob> ReadBlobs(System.Guid id)
         {
             // There is no Deleted filter here, so blobs of a soft-deleted item can still be read;
-            // a missing key gives null rather than an empty list.
-            var filesIdSubset = assets.Find(i => i.Id == GetItemKey(id))
+            // an id that this type does not hold gives null rather than an empty list.
+            var filesIdSubset = assets.Find(GetItemFilter(id))
                                                .Project(i => new { i.Files })
                                                .FirstOrDefault();
 
@@ -140,26 +176,31 @@
 
         public void GetItem(System.Guid id, out string config, out string version)
         {
-            var item = assets.Find(i => i.Id == GetItemKey(id)).Project(i => new { i.Config, i.Version }).FirstOrDefault();
+            var item = assets.Find(GetItemFilter(id)).Project(i => new { i.Config, i.Version }).FirstOrDefault();
+            if (item == null)
+            {
+                throw ItemNotFound(id);
+            }
+
             config = item.Config;
             version = ToVersionString(item.Version);
         }
 
 
         /// <summary>
-        /// FirstOrDefault on the projected bool gives false when no document has this key, so an
-        /// unknown id reads as not deleted.
+        /// FirstOrDefault on the projected bool gives false when no document matches, so an
+        /// unknown id, or one of another type, reads as not deleted.
         /// </summary>
         public bool IsDeleted(System.Guid id)
         {
-            return assets.Find(i => i.Id == GetItemKey(id)).Project(i => i.Deleted).FirstOrDefault();
+            return assets.Find(GetItemFilter(id)).Project(i => i.Deleted).FirstOrDefault();
         }
 
 
         public void DeleteItem(System.Guid id)
         {
 
-            var filter = new FilterDefinitionBuilder<Asset>().Where(x => x.Id == GetItemKey(id));
+            var filter = GetItemFilter(id);
 
             // Deleting also raises the version, as every other write does.
             var update = Builders<Asset>.Update.Set(n => n.Deleted, true).Inc(n => n.Version, 1);
@@ -171,25 +212,8 @@
 
         public bool UnDeleteItem(System.Guid id, out string version)
         {
-            var filter = new FilterDefinitionBuilder<Asset>().Where(x => x.Id == GetItemKey(id));
-
-            var update = Builders<Asset>.Update.Set(n => n.Deleted, false).Inc(n => n.Version, 1);
-
-            var findOneAndUpdateOptions = new FindOneAndUpdateOptions<Asset>()
-            {
-                ReturnDocument = ReturnDocument.After,
-                Projection = new ProjectionDefinitionBuilder<Asset>().Include(n => n.Version)
-            };
-            var result = assets.FindOneAndUpdate(filter, update, findOneAndUpdateOptions);
-            // A null result means no document has this key; the caller then gets false and an
-            // empty version.
-            if (result != null)
-            {
-                version = ToVersionString(result.Version);
-                return true;
-            }
-            version = string.Empty;
-            return false;
+            // When this type holds no such item the caller gets false and an empty version.
+            return TryWriteItem(id, Builders<Asset>.Update.Set(n => n.Deleted, false), out version);
         }
 
         public string GetNotificationChannel()
